When a sheet to be uploaded holds a cell that cannot be used, such as an empty database value or a row number that is not an integer, the upload stops with a bare conversion error that names neither row nor column. UploadTsjhb1 may already have posted earlier batches by then. All five sheet uploads should check the cells they are going to read before posting anything, and refuse the sheet with one error giving the row, the column and what is wrong for each bad cell, keeping very long lists short. Sheets that upload today must upload unchanged.

The uploads copy DataTable cells into JSON records with direct (string) casts and run the row number through int.Parse. That is fine while every cell is well formed. When one is not, the runtime's own exception is all that comes out: a DBNull gives an InvalidCastException, and a row number that is not an integer gives a FormatException. Neither says which row or column was being read, so whoever has to correct the sheet must hunt for the cell by eye.

UploadTsjhb1 has a second problem on top of that. It sends at most UpperLimitNumber rows per POST, and it converts each row only when its batch is being put together. A bad cell late in the table is therefore met after the earlier batches have gone out.

Take the sizes that its own comment uses, a limit of 500 and 1201 rows, and suppose row 1100 has a DBNull in note. That row belongs to the third batch. Today the first 500 rows are posted, then the next 500, and only then does the cast on note throw. The service is left holding 1000 rows of a sheet that the user sees as failed, and the message mentions neither 1100 nor note. With the check in front, nothing is posted, and the error says that one cell cannot be uploaded, followed by the line 第1100行 note 为空.

So the check has to cover the whole table before the first batch, not one batch at a time. I put it in a single helper, CheckUploadCells, and call it at the top of each of the five uploads. Where a method begins with CheckLogin, the call comes after it, so a wrong login kind is still the first thing refused.

The other way would be to wrap each conversion so that it throws with its row and column attached. That would name the cell, but it would stop at the first bad one, so a sheet with five mistakes would need five attempts. It would also leave UploadTsjhb1 converting batch by batch, with the same half-sent result. A separate pass costs one more walk over rows already in memory, which is small beside the POST that follows.

The check must accept exactly what the conversions accept, or sheets that go through today would start to fail. For a text column the test is whether the cell is a string, which is the condition under which the cast succeeds. An empty string is a string, so it still passes; only DBNull or another type is reported. I deliberately do not treat blank text as an error, because nothing in the casts does.

For the row number I use int.TryParse on the cell as a string, which follows the same default number style and culture as int.Parse. A sbno of "007" passes and is still sent as "7". A sbno of "12a" in the third row ends today in a FormatException without a position; with the check it gives 第3行 sbno 的值[12a]不是整数文本. A value too large for an int is caught by the same test. A cell that holds a real int rather than text is also refused, as the cast refuses it now, which is why the wording says integer text and not just integer.

Only UploadTsjhb1 passes a date column, kpdate. There the helper accepts either a DateTime or a string that DateTime.TryParse can read under the current culture, since a date cell need not be text. The other four uploads pass null for it, and any dates they carry are in their text lists.

UploadCkshb is the case that a plain column list would get wrong. When stshqkyy is empty the record has its st_ fields blanked, so the columns behind them are not read and may well hold DBNull. Demanding text there would reject sheets that upload today. For that reason the helper asks a function for the text columns of each row. UploadCkshb answers with the common columns when stshqkyy is empty, and with the four st_ companions added when it is filled. If stshqkyy itself is DBNull, the common list applies and the cell is reported under its own name. The other methods return the same array for every row.

The column lists now stand beside the conversions as a second statement of what each method reads, and that is the price of this approach. If someone adds a field and forgets the list, the result is the bare cast error again for that one column, not wrong data. I add a comment at the stshqkyy test, because that condition lives in two places and must agree.

A column that is empty from top to bottom would otherwise yield one line per row, which no message box can show usefully. I list the first 20 bad cells and then state how many were left out, with the total in the opening line. The row figure is the position in the table counted from 1, because the sheet's own number column may be the very cell that is broken.

Callers will notice one difference in kind: a bad cell now arrives as a plain Exception instead of InvalidCastException, FormatException or OverflowException. The forms that start these uploads probably catch Exception and show its message, but a handler for one of the narrower types would still have to be looked for. The text is Chinese because it is meant for the person correcting the sheet. A missing column still fails through the DataRow indexer, and an empty table still passes because there is no row to look at.

The check works per sheet. One form uploads several sheets in turn, so a refusal of a later sheet does not take back an earlier one, and I leave that as it is. Several comments also need care: those on the casts, on sbno and sbxh, and on stshqkyy describe the throw as happening at the conversion, and they should now point to the check.

Tests should pin the borders. In UploadTsjhb1, a DBNull in the last row of a table longer than one batch must lead to no POST at all. In UploadCkshb, an empty stshqkyy with DBNull in stshqkyyjtsm must pass, and the same row with stshqkyy filled must be refused, naming stshqkyyjtsm. Two bad cells in different rows must both appear, 21 must give 20 lines and a remainder of 1, and "007" must still be sent as "7".

@@ -21,14 +21,74 @@
 {
     public partial class WebTssb
     {
+        // The most cells that one failed check spells out; any beyond that are only counted.
+        private const int MaxReportedCells = 20;
+
+        /// <summary>
+        /// Checks every cell that an upload is going to read and throws one exception that lists
+        /// the unusable ones by row and column. It accepts exactly what the conversions in the
+        /// upload methods accept, so an empty string passes as text but a DBNull does not.
+        /// dateColumn is null for a sheet without a converted date. textColumns returns the text
+        /// columns that are read for the given row.
+        /// </summary>
+        private static void CheckUploadCells(DataTable data, string numberColumn, string dateColumn, Func<DataRow, string[]> textColumns)
+        {
+            StringBuilder details = new StringBuilder();
+            int badCells = 0;
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                DataRow dr = data.Rows[i];
+                int number;
+                DateTime date;
+
+                if (!int.TryParse(dr[numberColumn] as string, out number))
+                    AddBadCell(details, ref badCells, i, numberColumn, dr[numberColumn], "整数文本");
+
+                // A date cell may hold a DateTime as well as text that parses as a date.
+                if (dateColumn != null && !(dr[dateColumn] is DateTime)
+                    && !DateTime.TryParse(dr[dateColumn] as string, out date))
+                    AddBadCell(details, ref badCells, i, dateColumn, dr[dateColumn], "日期");
+
+                foreach (string column in textColumns(dr))
+                {
+                    if (!(dr[column] is string))
+                        AddBadCell(details, ref badCells, i, column, dr[column], "文本");
+                }
+            }
+            if (badCells == 0) return;
+
+            if (badCells > MaxReportedCells)
+                details.Append("其余" + (badCells - MaxReportedCells) + "处未列出");
+            throw new Exception("共有" + badCells + "处数据无法上报：" + Environment.NewLine + details.ToString());
+        }
+
+        /// <summary>
+        /// Counts one unusable cell and, up to MaxReportedCells, adds a line that describes it. The
+        /// row is given as its position in the table, counted from 1.
+        /// </summary>
+        private static void AddBadCell(StringBuilder details, ref int badCells, int index, string column, object value, string expected)
+        {
+            badCells++;
+            if (badCells > MaxReportedCells) return;
+            string problem = value is DBNull ? "为空" : "的值[" + value + "]不是" + expected;
+            details.AppendLine("第" + (index + 1) + "行 " + column + " " + problem);
+        }
+
         /// <summary>
         /// Sends the rows in batches of at most UpperLimitNumber, one POST per batch, so
-        /// UpperLimitNumber must be greater than zero. It checks the login kind before any request
-        /// is built. Zero rows give zero batches, and nothing is sent.
+        /// UpperLimitNumber must be greater than zero. It checks the login kind and then the cells
+        /// of the whole table before any request is built, so a bad cell in a late batch stops the
+        /// early ones too. Zero rows give zero batches, and nothing is sent.
         /// </summary>
         public void UploadTsjhb1(string sbid, string jhsbbid, DataTable data)
         {
             CheckLogin(QylxEnum.生产企业);
+            string[] columns =
+            {
+                "ywlx", "cmunit", "ywlxcode", "note", "tsamt", "tsl", "cmname", "cmcode",
+                "sz", "se", "ghfnsno", "zyfpno", "amt", "qnt", "ldlpno", "sl"
+            };
+            CheckUploadCells(data, "sbno", "kpdate", row => columns);
             int batch_num = 0;
 
             // Rounds the batch count up: with a limit of 500 and 1201 rows, 1201 % 500 is 201, so
@@ -59,14 +119,14 @@
                     mx = new JObject();
                     mx["rowid__"] = rowid.ToString();
                     mx["id"] = "";
-                    // Each (string) cast needs a string-typed column; a DBNull cell throws
-                    // InvalidCastException and aborts the whole upload.
+                    // Each (string) cast needs a string cell; CheckUploadCells has already refused
+                    // a table with any other, so a column read here must be in its list above.
                     mx["ywlx"] = (string)dr["ywlx"];
                     mx["jldw"] = (string)dr["cmunit"];
                     mx["ckywlx"] = (string)dr["ywlxcode"];
                     mx["bz"] = (string)dr["note"];
                     // Round-trips sbno through int to strip leading zeros, so "007" is sent as
-                    // "7"; text that is not an integer throws FormatException.
+                    // "7"; text that is not an integer was refused by the same check.
                     mx["xh"] = int.Parse((string)dr["sbno"]).ToString();
                     mx["dqytse"] = (string)dr["tsamt"];
                     mx["tslv"] = (string)dr["tsl"];
@@ -127,6 +187,12 @@
         /// </summary>
         public void UploadCksptzb(string sbid, string cksptzbid, DataTable data)
         {
+            string[] columns =
+            {
+                "ckbgdh", "dlckhwzmhm", "hgckhwbgdsbrq", "ckrq1", "ckspDm", "sbhgspmc", "tsl",
+                "tzhckspDm", "tzhhgspmc", "tzhtsl", "bz"
+            };
+            CheckUploadCells(data, "sbxh", null, row => columns);
             JObject mx;
             JObject jsonObj, ret;
             string responseContent = "";
@@ -150,8 +216,8 @@
                 mx["spmc_new"] = (string)dr["tzhhgspmc"];
                 mx["tslv_new"] = (string)dr["tzhtsl"];
                 mx["bz"] = (string)dr["bz"];
-                // sbxh is normalized through int.Parse, so a non-numeric value throws before
-                // anything is posted.
+                // sbxh is normalized through int.Parse; CheckUploadCells has already refused a
+                // table with a non-numeric value.
                 mx["xh"] = int.Parse((string)dr["sbxh"]).ToString();
                 mx["sbbdm"] = "cksptz";
                 mx["sbywb_dm"] = "A0301001";
@@ -189,6 +255,8 @@
         public void UploadCjsb(string sbid, string cjsbbid, DataTable data)
         {
             CheckLogin(QylxEnum.生产企业);
+            string[] columns = { "wmqytzsblxDm", "bz", "yglh" };
+            CheckUploadCells(data, "sbxh", null, row => columns);
             JObject mx;
             JObject jsonObj, ret;
             string responseContent = "";
@@ -238,6 +306,18 @@
         /// </summary>
         public void UploadCkshb(string sbid, string ckshbid, DataTable data)
         {
+            string[] columns =
+            {
+                "ckbgdh", "dlckhwzmhm", "ckfph", "cjhbzmDm", "cjzj", "ckxsermb", "stshqkyy",
+                "ckshrq", "pzhm2", "ckshhbzmDm", "yshqkpzzje", "ckshje", "ckshjermb", "fhr",
+                "fjksfhyy", "stshqkckhth", "bz"
+            };
+            // These four are read only when stshqkyy is filled, so a row with an empty stshqkyy
+            // may hold anything in them, DBNull included.
+            string[] stColumns = { "stshqkyyjtsm", "stshqkjzclzl", "stshqkzrmbje", "stshqkhtydqbshzzrq" };
+            string[] allColumns = columns.Concat(stColumns).ToArray();
+            CheckUploadCells(data, "sbxh", null,
+                row => string.IsNullOrEmpty(row["stshqkyy"] as string) ? columns : allColumns);
             JObject mx;
             JObject jsonObj, ret;
             string responseContent = "";
@@ -257,7 +337,8 @@
                 mx["mdtxse"] = (string)dr["ckxsermb"];
                 // An empty stshqkyy marks the record with shorstsh "1" and blanks the five st_
                 // fields; any other value sets "0" and copies them from their columns. A DBNull in
-                // stshqkyy throws at this cast.
+                // stshqkyy was refused by CheckUploadCells, whose choice of columns above must
+                // follow this same test.
                 if ((string)dr["stshqkyy"] == "")
                 {
                     // The sh_ fields, jckhth and bz are copied the same way in both branches; only
@@ -335,6 +416,13 @@
         /// </summary>
         public void UploadCkshb1(string sbid, string ckshbid, DataTable data)
         {
+            string[] columns =
+            {
+                "bgdno", "invno", "jxsdate", "bicode", "ybamt", "ybhl", "rmbamt", "srpzno",
+                "shdate", "jhtype", "bkcode", "busicode", "shbicode", "shybamt", "shybhl",
+                "shrmbamt", "fhuser", "fhaddr", "fjksfhyy", "fjkdfhyy", "note"
+            };
+            CheckUploadCells(data, "sbno", null, row => columns);
             JObject mx;
             JObject jsonObj, ret;
             string responseContent = "";
